The six-month, three-month and last-month graph tabs do not cover the periods their names promise. A hand's place depends on fixed day counts measured back from the current clock time. In mid-September a hand from just inside six calendar months is missing from the six-month graph, while in mid-March the last-month graph reaches back past the same day in February. The result can also change between morning and evening.

Each tab should cover whole calendar months back from the day the graphs are opened, including all of the first day. Some hands will therefore change tabs. The all-time graph must stay complete.

The splitting loop works out an age for every hand as `DateTime.Now - handReport.Date`, takes `TotalDays`, and compares it with 182, 92 and 31. The lists those checks fill are named for six, three and one month. The numbers are only approximations of those names, because calendar months differ in length. Six calendar months span between 181 and 184 days, and one month spans between 28 and 31, so a single constant is right on some dates and wrong on others.

One example shows hands going missing. Suppose the graphs are opened on 15 September at 20:00 and a hand was played on 16 March at 18:00. The age is a little over 183 days, so the check against 182 fails and the hand lands only in `handsAlltimeData`. It was played less than six months ago by any calendar. With a window that starts six months before the opening day, the start is 15 March at midnight, and the hand goes into `hands6MonthData` as well. The three-month window starts on 15 June, so it goes no further.

The other example shows the opposite error. Opened on 15 March 2023 at 20:00, a hand from 13 February at noon is about 30.3 days old. That passes the check against 31, so it counts as last month, although the same day a month earlier is 15 February. Under calendar windows the one-month start is 15 February at midnight, so the hand stays in the six-month and three-month lists and leaves `hands1MonthData`. That is a visible difference, but it is what the name of the window says.

The time of day matters too. With the present checks, a hand from 9 April at 18:00 is inside 31 days at 10:00 on 10 May and outside it at 20:00 the same day. Anchoring on `DateTime.Today` removes that. Every opening on 10 May uses 10 April at midnight, and this hand falls outside in both cases. The comparison has to be `>=` rather than a strict one, so that a hand stamped exactly at midnight on the first day belongs to the window.

I considered just tuning the constants, say 184 instead of 182, but that only moves the error to other dates. `AddMonths` already carries the calendar rules. When the target month is too short it settles on that month's last day, so one month before 31 March 2023 is 28 February. That seems a sensible start and needs no special case here.

The day should be fixed once, in the constructor, and handed to the background work. The loop currently asks for the time again for each hand, and the worker may also have to wait for `graphData.LockObject` first. Reading the date up front means all hands are judged against the same day even if midnight passes in between. The three starts can then be computed before the lock is taken, which keeps the locked section to the enumeration itself.

The nesting of the checks can stay. The three-month start is always later than the six-month start, and the one-month start later still, so a hand that fails an outer check could never pass an inner one. The unconditional add to `handsAlltimeData` stays first, so that list remains complete and in the same order. A hand dated ahead of the local clock has a negative age today and passes every check; it is also past all three starts, so it still lands everywhere. `GraphsReportViewModel` builds the control from a `PlayerReportData` alone, so the public constructor keeps its signature and only the private method gains a parameter.

The comments that describe age limits and whole days become false and need rewording. A test should pin the opening day and check hands at midnight on each start date, one second before it, and around the end of February. Since the day comes from the system clock and the method is private, such a test probably needs dates built relative to today, or a small seam later on.

@@ -26,8 +26,10 @@
         private readonly Lazy<System.Windows.Style> ManualPopupStyle = new Lazy<System.Windows.Style>(() => (System.Windows.Style)System.Windows.Application.Current.FindResource("ManualPopupStyle"));
 
         /// <summary>
-        /// The buckets overlap: a hand is added to every window whose age limit it meets, so a
-        /// recent hand appears in several lists.
+        /// The buckets overlap: a hand is added to every window that had already started when it
+        /// was played, so a recent hand appears in several lists. The windows are counted in
+        /// calendar months back from the day the control is created, and each one includes the
+        /// whole of its first day.
         /// </summary>
         private List<ReportHandData> hands6MonthData;
         private List<ReportHandData> hands3MonthData;
@@ -40,36 +42,43 @@
             hands6MonthData = new List<ReportHandData>();
             hands3MonthData = new List<ReportHandData>();
             hands1MonthData = new List<ReportHandData>();
+            // The day is read here, not on the worker thread, so that waiting for the lock or
+            // passing midnight during the split cannot move the windows.
+            DateTime today = DateTime.Today;
+
             // InitializeTabs is chained after the split through OnHandsDivided. The tab control
             // therefore starts empty and gets its tabs once the split has finished.
-            Task.Factory.StartNew(() => DivideHandByMonth(graphData)).ContinueWith(OnHandsDivided);
+            Task.Factory.StartNew(() => DivideHandByMonth(graphData, today)).ContinueWith(OnHandsDivided);
         }
 
-        private void DivideHandByMonth(PlayerReportData graphData)
+        private void DivideHandByMonth(PlayerReportData graphData, DateTime today)
         {
+            // AddMonths follows the calendar. Where the target month is too short it gives that
+            // month's last day, so one month before 31 March is the last day of February.
+            DateTime sixMonthsStart = today.AddMonths(-6);
+            DateTime threeMonthsStart = today.AddMonths(-3);
+            DateTime lastMonthStart = today.AddMonths(-1);
+
             // Holding graphData.LockObject while enumerating CashDatas keeps other code that uses
             // the same lock from changing the collection mid-loop.
             lock (graphData.LockObject)
                 foreach (var handReport in graphData.CashDatas)
                 {
-                    TimeSpan dif = DateTime.Now - handReport.Date;
-                    double daysDif = dif.TotalDays;
-
                     handsAlltimeData.Add(handReport);
 
-                    // Ages are compared in whole days measured from DateTime.Now. For example, a
-                    // hand 100 days old passes 182 but fails 92, so it goes only into all-time and
-                    // six months. A hand 10 days old passes all three checks and lands in all four
-                    // lists.
-                    if (daysDif < 182)
+                    // Each window starts at midnight on its first day, and that moment belongs to
+                    // it. For example, on 15 August the windows start on 15 February, 15 May and
+                    // 15 July. A hand from 20 April goes only into all-time and six months. A hand
+                    // from 5 August passes all three checks and lands in all four lists.
+                    if (handReport.Date >= sixMonthsStart)
                     {
                         hands6MonthData.Add(handReport);
 
-                        if (daysDif < 92)
+                        if (handReport.Date >= threeMonthsStart)
                         {
                             hands3MonthData.Add(handReport);
 
-                            if (daysDif < 31)
+                            if (handReport.Date >= lastMonthStart)
                                 hands1MonthData.Add(handReport);
                         }
                     }
